When ClassLocator turns registered types into objects, one object that is not of the requested type aborts the whole lookup with a bare cast error, even if the caller asked for exceptions to be ignored. Types that cannot be instantiated vanish, leaving only a lower count in the log. Lookups that ignore exceptions should keep the usable classes, and every failure should name the type and interface involved.

The conversion in GetClassesImplementingInterface asks ReflectionHelper.TryCreateObjectFromType for an object and then has two outcomes. A null becomes default(T) and is filtered out afterwards; anything else goes straight through the cast (T)o. Neither path looks at ignoreExceptions. The cast is the weak spot, because interfaceName is only a string at this point and nothing in the conversion ties it to T. The lookup probably matches on the short interface name, so a class implementing a same-named interface from another namespace can end up here.

Take three types found for IPlugin, where the second implements Other.IPlugin and T is Main.IPlugin. Under the present lines the second cast throws InvalidCastException, ConvertAll stops, and the caller loses the first and third objects too, even with ignoreExceptions true. With the new lines the second object fails the o is T test, a warning is logged, the entry becomes default(T), and the two good objects come back. With ignoreExceptions false the caller still gets an InvalidCastException, but its text now says which type was found and which one was expected.

The null case is different: it is tolerated today whatever the flag says, so I leave it tolerated. Throwing there when ignoreExceptions is false would be arguably purer, but it would break callers that live with a class that cannot be constructed. What is missing is the name. If three types are converted and two remain, the debug lines give just those counts and the interface name, and someone has to guess which class failed. A warning per failed type answers that without altering the result.

I considered testing typeof(T).IsAssignableFrom(_t) before creating anything, which would spare the constructor of a foreign class. It would, however, turn a type that is both mismatched and impossible to create from a silent drop into an exception when the flag is off. Testing the created object keeps the set of throwing cases inside what throws today. Wrapping the cast in a try/catch would also work, but it uses an exception for something o is T answers directly. The reporting goes into a private helper so the lambda stays short, and both messages use AssemblyQualifiedName, since two types with equal full names from different assemblies would otherwise read as identical. The comment on the before and after counts also needs rewording, because the difference now covers mismatched objects as well as failed instantiations.

A test should pin down the mismatch with two interfaces of equal short name in different namespaces: with ignoreExceptions true the matching class is returned and the other left out, and with false an InvalidCastException arrives whose message contains both type names. A further case with a class that cannot be constructed should confirm it is dropped under either flag value. The existing locator test asks for types rather than instances, so this conversion probably has no coverage from it.

@@ -41,16 +41,19 @@
                 {
                     object o; 
                     ReflectionHelper.TryCreateObjectFromType(out o, _t);
-                    // When no object comes back, the entry becomes default(T) and is removed by
-                    // the filter below.
-                    if (o != null)
+                    // The lookup goes by the interface's short name, so the object may implement
+                    // a same-named interface other than T.
+                    if (o is T)
                     {
                         return (T)o;
                     }
+                    // An entry without a usable object becomes default(T) and is removed by the
+                    // filter below.
+                    ReportUnusableType(_t, o, typeof(T), ignoreExceptions);
                     return default(T);
                 });
-            // Logging the count before and after removing nulls shows how many types could not be
-            // instantiated, e.g. 3 converted and 2 remaining means one failed.
+            // Logging the count before and after removing nulls shows how many types gave no
+            // usable object, e.g. 3 converted and 2 remaining means one failed.
             SiAuto.Main.LogDebug("telnorix.ServLocator.ClassLocator.GetClassesImplementingInterface: converted {0} types implementing {1} interface", _classes.Count, interfaceName);
             _classes = _classes.Where(x => !(x == null)).ToList();
             SiAuto.Main.LogDebug("telnorix.ServLocator.ClassLocator.GetClassesImplementingInterface: remaining {0} types implementing {1} interface", _classes.Count, interfaceName);
@@ -95,5 +98,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Logs why a type gave no usable object. A failed instantiation is only logged; an object
+        /// that is not of the expected type also throws, unless ignoreExceptions is set.
+        /// </summary>
+        private static void ReportUnusableType(Type type, object instance, Type expected, bool ignoreExceptions)
+        {
+            if (instance == null)
+            {
+                SiAuto.Main.LogWarning("ClassLocator: could not create an instance of {0} for {1}", type.AssemblyQualifiedName, expected.AssemblyQualifiedName);
+                return;
+            }
+
+            String message = String.Format("ClassLocator: {0} cannot be cast to {1}", type.AssemblyQualifiedName, expected.AssemblyQualifiedName);
+            SiAuto.Main.LogWarning(message);
+            if (!ignoreExceptions)
+            {
+                throw new InvalidCastException(message);
+            }
+        }
+
+        #endregion
+
     }
 }
